The stats panel's reset button wipes every lifetime total, the high score and the objective progress on a single press. There is no undo, so one accidental tap costs a player everything. A reset should need a deliberate second press within a few seconds. The label should show a prompt in between, and the prompt should clear on its own if nobody confirms. A scene should be able to switch back to single-press behaviour. Presses that arrive while the panel is still loading or resetting should be ignored, so they cannot stack up.

Right now `ResetStats` is destructive from its first line. It shows "resetting....", writes -1 to every count key and "-" to `_HS` through `prefs`, and sets the six `MissionInit.objSet*` values back to 1 and `MissionInit.myXP` to 0. It also sets `StartControl.previousHS` to "-" and then starts `StatsLoad`. The panel's reset button is wired straight to `sp.ResetStats`, so one tap runs all of that. Nothing sits between the tap and the wipe, and nothing can bring the data back.

The button is the weakness. It sits on the same panel as the stats the player came to look at, and the panel has no other safeguard. I want to keep the existing wiring, because the scene builder passes `sp.ResetStats` as the button callback. The simplest way to keep it is to make that same method two-stage. The first press arms a pending reset and the second press carries it out. The scene needs no change and the button still calls the same public method.

I see two ways to time the confirmation. One compares timestamps on each press. The other starts a coroutine that disarms after a window. The file already uses string-named coroutines with `WaitForSeconds`: `StartCoroutine("StatsLoad")` is called in both `OnEnable` and `ResetStats`. A `DisarmReset` coroutine fits that pattern. It also solves a second problem that a timestamp check cannot. When the window runs out, the coroutine hides the prompt, so the label does not keep saying "press reset again" after the offer has lapsed. Because the coroutine is started by name, `StopCoroutine("DisarmReset")` cancels it cleanly when the user confirms.

The prompt appears in the existing `loading` label. That label is already the panel's status line: it says "loading...." on enable and "resetting...." during a reset, and `updateScores` hides it. Adding another Text field would need the scene to assign it, and the scene does not. Reusing `loading` costs nothing. The prompt text becomes a public `resetConfirmText`, defaulting to "press reset again to confirm", so a scene can word it differently. The window becomes a public `resetConfirmWindow` of 3 seconds. A public `requireResetConfirm`, defaulting to true, lets a scene or a test restore the old single-press behaviour.

Arming the prompt in the label creates an interaction I have to handle. `OnEnable` shows "loading...." and `StatsLoad` hides the label half a second later through `updateScores`. Suppose a press lands inside that half second. The prompt would replace "loading...", and then `updateScores` would hide it while the reset was still armed. The player would not be told that a second tap now wipes everything. The same thing happens during the half second after a confirmed reset: a further press today starts a second `StatsLoad` and writes all the prefs again. So I add a private `busy` flag. `OnEnable` sets it, the confirmed branch of `ResetStats` sets it, and `updateScores` clears it at the very end, next to hiding the label. `ResetStats` returns at once while `busy` is true. A press can therefore only arm when the fields are settled, and the prompt cannot be overwritten by a finishing load.

Here is the new `ResetStats` flow. It returns early if `busy`. If `requireResetConfirm` is true and `resetArmed` is false, it sets `resetArmed`, shows the label with `resetConfirmText`, starts `DisarmReset` and returns without touching prefs. Otherwise it clears `resetArmed`, stops `DisarmReset`, sets `busy`, and falls into the existing body unchanged: the "resetting...." text, every `setInt`, the `MissionInit` and `StartControl` assignments, and `StartCoroutine("StatsLoad")`. The order of writes and the values written stay as they are.

`DisarmReset` waits `resetConfirmWindow` seconds. If the reset is still armed and nothing is busy, it clears `resetArmed` and hides the label. The `busy` check is belt and braces. Confirming already stops the coroutine, but if it ever ran after a confirmed reset had started, it must not hide "resetting....".

Walking through one case with the defaults: the panel is open and loaded, `busy` is false and `resetArmed` is false. The player taps reset. Today that writes -1 to `_TGames` and the rest, and half a second later every field shows "-". Under the new code the first tap writes nothing. The label shows "press reset again to confirm", and `tGames` and the other fields keep their numbers. A second tap one second later finds `resetArmed` true. It stops the disarm timer and runs the same wipe as today, and half a second later the fields show "-" and the label hides.

A second case: the player taps once and walks away. After 3 seconds `DisarmReset` clears the flag and hides the label. A tap at 5 seconds re-arms rather than wiping, because `resetArmed` is false again. With `requireResetConfirm` set to false, one tap behaves exactly as it does today, apart from being ignored while a load is in flight.

I also want a way out other than waiting, for a scene that gives the prompt a cancel button. I add a public `CancelReset`. It does nothing unless a reset is armed; if one is, it clears the flag, stops `DisarmReset` and hides the label. It is public because a button would have to name it. The existing scene does not wire it, so nothing changes there.

Closing the panel needs care. When the panel's GameObject is deactivated, Unity stops its coroutines. If that happens mid-load, `updateScores` never runs and `busy` would stay true forever. If it happens while armed, `resetArmed` would survive until the next open, and one tap there would wipe. So I add an `OnDisable` that clears both flags, and `OnEnable` also clears `resetArmed` before setting `busy`. Reopening the panel therefore always starts from a clean "loading...." state with no pending reset.

One edge case I am leaving alone is a `resetConfirmWindow` of zero or less. `WaitForSeconds` then yields about a frame, so the prompt disarms almost at once and confirmation becomes practically impossible. Anyone who wants no confirmation should use `requireResetConfirm`, which is clearer than a zero window, so I am not adding a clamp. The header comment currently says resetting shows the loading label and waits half a second. It has to describe the two-press flow and the opt-out, and the closing comment in `updateScores` has to mention that it also ends the busy state.

A test should pin down several things. A single `ResetStats` call with the defaults leaves `_TGames` and the other keys unchanged and sets the label to the prompt. Two calls in a row perform the reset, leaving `_TGames` at -1 and `MissionInit.objSetA` at 1. A call while `busy` is true, right after enabling, changes nothing. After the window expires, one call re-arms rather than resets. With `requireResetConfirm` false, a single call after loading resets as before. `CancelReset` after arming leaves prefs untouched and hides the label. A test that opens the panel and immediately calls `ResetStats` once would previously have wiped. Under the new behaviour it does not, and that is exactly the protection being asked for.

@@ -1,7 +1,11 @@
 /*
  * Shows stored lifetime statistics from prefs in UI text fields and can reset them. Enabling the
  * panel and resetting both show a loading label, wait half a second, then updateScores fills each
- * field, showing "-" for the -1 default, and hides the label. ResetStats writes -1 to every count
+ * field, showing "-" for the -1 default, and hides the label. By default resetting takes two
+ * presses: the first only shows a confirmation prompt in the loading label, a second press within
+ * resetConfirmWindow seconds performs the reset, and otherwise the prompt clears by itself.
+ * Setting requireResetConfirm to false restores single-press resets. Presses while the fields are
+ * still loading or resetting are ignored. A confirmed ResetStats writes -1 to every count
  * key and "-" to the high score, and clears static state in MissionInit and StartControl.
  */
 using UnityEngine;
@@ -25,7 +29,18 @@
 	public Text loading;
 	public Text dashes;
 
+	// Resetting wipes every lifetime total, so by default the first press only asks for
+	// confirmation and a second press within resetConfirmWindow seconds performs the wipe.
+	public bool requireResetConfirm = true;
+	public float resetConfirmWindow = 3f;
+	public string resetConfirmText = "press reset again to confirm";
+
+	private bool resetArmed = false;
+	private bool busy = false;
+
 	void OnEnable() {
+		resetArmed = false;
+		busy = true;
 		loading.gameObject.SetActive (true);
 		loading.text = "loading....";
 		// The half-second wait in StatsLoad leaves the loading label visible before the fields
@@ -38,7 +53,46 @@
 		updateScores ();
 	}
 
+	// Drops an unanswered confirmation prompt once the window runs out.
+	IEnumerator DisarmReset() {
+		yield return new WaitForSeconds(resetConfirmWindow);
+		if (resetArmed && !busy) {
+			resetArmed = false;
+			loading.gameObject.SetActive (false);
+		}
+	}
+
+	void OnDisable() {
+		// Coroutines stop with the panel, so forget any pending prompt or load and let OnEnable
+		// start fresh.
+		resetArmed = false;
+		busy = false;
+	}
+
+	public void CancelReset() {
+		if (!resetArmed) {
+			return;
+		}
+		resetArmed = false;
+		StopCoroutine("DisarmReset");
+		loading.gameObject.SetActive (false);
+	}
+
 	public void ResetStats() {
+		// A press while the fields are still loading or resetting is ignored.
+		if (busy) {
+			return;
+		}
+		if (requireResetConfirm && !resetArmed) {
+			resetArmed = true;
+			loading.gameObject.SetActive (true);
+			loading.text = resetConfirmText;
+			StartCoroutine("DisarmReset");
+			return;
+		}
+		resetArmed = false;
+		StopCoroutine("DisarmReset");
+		busy = true;
 		loading.gameObject.SetActive (true);
 		loading.text = "resetting....";
 		prefs.SetString("_HS", "-");
@@ -152,7 +206,9 @@
 			avgScore.text = "-";
 		}
 
-		// Hiding the label last marks loading done on both the enable path and the reset path.
+		// Hiding the label and clearing busy last marks loading done on both the enable path and
+		// the reset path, so the reset button responds again.
 		loading.gameObject.SetActive (false);
+		busy = false;
 	}
 }
